A farmer takes the first block with any work it meets from the corner of the field, so an empty patch near that corner is planted while ripe crops further in stand waiting. It also starts every row at the same side, which means crossing the whole field between rows. Farmers should bring in ripe crops before planting empty ground, sow a harvested block again before leaving it if the ground is still fertile, and work neighbouring rows in opposite directions. Harvesting and sowing together should still cost the time of two blocks.

The farm treats its two kinds of work as one. IsToWork answers a plain yes or no: yes for a block at LastStage, and yes for an empty block whose block below is fertile. CalculateSubPosition then walks the area from the minimum corner and returns the first yes that has a valid stand position. Nothing in that search knows whether it has found a crop to bring in or bare ground to sow, so which comes first is decided purely by coordinates.

That is the wrong tie-break for a farm. A ripe block has finished growing and holds produce somebody wants, and it blocks its own ground until it is cut. Cutting it yields the drop and frees the ground for the next crop, while sowing an empty block only starts a crop that pays off later. When both are available the ripe one should win, wherever it lies in the area.

Take an area from (0, 10, 0) to (2, 10, 3), with an empty fertile block at (0, 10, 1), a ripe one at (2, 10, 2) and every other block half grown. The present loop reaches (0, 10, 1) first and returns it, so the farmer plants. With the new search that block is remembered as the best so far, the scan goes on, and the ripe block at (2, 10, 2) replaces it and ends the search. If the ripe block were half grown too, the scan would run out and (0, 10, 1) would still be the answer.

To express this I replace the yes or no with a small private enum whose values rise in urgency: None, Plant, Harvest. The search keeps the best kind found and accepts a position only when its work is strictly greater than that. Strictly greater matters, because it keeps the first plantable block rather than the last one. The alternative is two full passes, one for ripe blocks and one for empty ones, but that reads the same blocks twice and repeats the loop. The price of one pass is that it no longer stops at the first empty block when nothing is ripe. It then covers the whole area, which the present loop already does whenever there is no work at all, so I accept that.

Putting harvests first has a consequence I must handle in the same change. Today a block that has just been cut becomes empty, and it is usually the first workable block again on the next search, so it tends to be sown straight away by accident of the scan order. Once ripe blocks win, the farmer would cut one, go to the next ripe one, and leave a trail of bare ground until the whole field is in. So OnNPCAtJob has to sow the block in the visit that harvests it.

For that I keep two separate TryChangeBlock calls, first to 0 and then to FirstStage, instead of replacing the ripe block by the first stage in one go. Both calls are the ones the method makes already, so whatever reacts to a block being removed or placed probably sees the same kinds of change as before. The drop is added only once the removal has succeeded, as now. If the removal is refused, the method returns without sowing, and the farmer still waits SecondsPerBlock, which matches the present behaviour on a refusal.

Sowing after a harvest also needs the fertility check. IsToWork accepts a ripe block without looking at the ground below, so a crop can be cut above a block that is no longer fertile, and the present code would then never plant there. I move the check on the block below into its own method, IsAboveFertile, and use it both for empty blocks and after a harvest. Over infertile ground the farmer takes the drop and leaves the block empty.

Time is the part that could quietly change the balance. Cutting and sowing cost one SecondsPerBlock each today, as two turns. If the combined visit cost only one, farms would become faster for no good reason, so the cooldown is doubled when both are attempted and stays single for a lone planting, a lone harvest or a refused removal. What the farmer saves is walking, not work.

The row order is the other source of needless walking. With every block of the example area ripe, the present loop finishes the row x = 0 at z = 3 and continues at (1, 10, 0), the far side. I run every odd row, counted from min.x, backwards, so after (0, 10, 3) comes (1, 10, 3), its direct neighbour. Counting from min.x rather than using the parity of x itself makes the first row always start at the minimum corner, including for negative coordinates. An area one block wide in x is scanned exactly as before.

A test should pin down four things: a ripe block beats an earlier empty one, the first empty block is chosen when nothing is ripe, the second row starts at max.z, and a harvest over fertile ground leaves FirstStage behind with the drop in the inventory and a doubled cooldown. The same harvest over infertile ground should leave 0 and a single cooldown. AreaJobDefinitions builds this class from a key, a node and a growable, and that constructor keeps its shape. The class summary should also state the new order of work, since it describes planting and harvesting without any priority.

@@ -8,12 +8,23 @@
 namespace Server.AreaJobs
 {
 	/// <summary>
-	/// A farm: a flat area on top of the ground where its farmer plants the first stage of its growable on the empty
-	/// blocks above fertile ground, and harvests the blocks that grew to the last stage (GrowableBlockManager grows them
-	/// by in-game hours), keeping what they drop for the stockpile. A farm is never done.
+	/// A farm: a flat area on top of the ground where its farmer harvests the blocks that grew to the last stage of its
+	/// growable (GrowableBlockManager grows them by in-game hours), keeping what they drop for the stockpile, and plants
+	/// the first stage on the empty blocks above fertile ground. Harvesting goes before planting, and a harvested block
+	/// is planted again in the same visit. A farm is never done.
 	/// </summary>
 	public class FarmAreaJobDefinition : AreaJobDefinition
 	{
+		/// <summary>
+		/// The work a block can need, in rising order of urgency.
+		/// </summary>
+		enum EFieldWork
+		{
+			None,
+			Plant,
+			Harvest
+		}
+
 		readonly GrowableBlockDefinition growable;
 
 		public FarmAreaJobDefinition(string identifier, JSONNode node, GrowableBlockDefinition growable) : base(identifier, node)
@@ -29,33 +40,47 @@
 
 		ushort LastStage { get { return growable.GrowableStages[growable.GrowableStages.Count - 1].BlockTypeIndex; } }
 
-		bool IsToWork(Vector3Int position)
+		EFieldWork GetWork(Vector3Int position)
 		{
-			ushort type, below;
+			ushort type;
 			if (!World.TryGetTypeAt(position, out type))
 			{
-				return false;
+				return EFieldWork.None;
 			}
 			if (type == LastStage)
 			{
-				return true;
+				return EFieldWork.Harvest;
 			}
-			return type == 0 && World.TryGetTypeAt(position.Add(0, -1, 0), out below) && ItemTypes.GetType(below).IsFertile;
+			return type == 0 && IsAboveFertile(position) ? EFieldWork.Plant : EFieldWork.None;
+		}
+
+		static bool IsAboveFertile(Vector3Int position)
+		{
+			ushort below;
+			return World.TryGetTypeAt(position.Add(0, -1, 0), out below) && ItemTypes.GetType(below).IsFertile;
 		}
 
 		public override void CalculateSubPosition(IAreaJob job, ref Vector3Int positionSub)
 		{
 			positionSub = Vector3Int.invalidPos;
 			Vector3Int min = job.Minimum, max = job.Maximum;
+			EFieldWork best = EFieldWork.None;
 			for (int x = min.x; x <= max.x; x++)
 			{
-				for (int z = min.z; z <= max.z; z++)
+				// every other row runs backwards, so that it starts next to where the row before it ended
+				bool isBackwards = (x - min.x) % 2 == 1;
+				for (int i = 0; i <= max.z - min.z; i++)
 				{
-					Vector3Int position = new Vector3Int(x, min.y, z);
-					if (IsToWork(position) && GetStandPosition(position, position).IsValid)
+					Vector3Int position = new Vector3Int(x, min.y, isBackwards ? max.z - i : min.z + i);
+					EFieldWork work = GetWork(position);
+					if (work > best && GetStandPosition(position, position).IsValid)
 					{
+						best = work;
 						positionSub = position;
-						return;
+						if (best == EFieldWork.Harvest)
+						{
+							return;
+						}
 					}
 				}
 			}
@@ -71,24 +96,27 @@
 
 		public override void OnNPCAtJob(IAreaJob job, ref Vector3Int positionSub, ref NPCBase.NPCState state, ref bool shouldDumpInventory)
 		{
-			if (!IsToWork(positionSub))
+			EFieldWork work = GetWork(positionSub);
+			if (work == EFieldWork.None)
 			{
 				return;
 			}
-			ushort type;
-			World.TryGetTypeAt(positionSub, out type);
-			if (type == LastStage)
+			state.Cooldown = SecondsPerBlock;
+			if (work == EFieldWork.Harvest)
 			{
-				if (ServerManager.TryChangeBlock(positionSub, 0, job.Owner, ServerManager.SetBlockFlags.DefaultAudio))
+				if (!ServerManager.TryChangeBlock(positionSub, 0, job.Owner, ServerManager.SetBlockFlags.DefaultAudio))
 				{
-					state.Inventory.Add(ItemTypes.GetType(type).OnRemoveItems);
+					return;
 				}
+				state.Inventory.Add(ItemTypes.GetType(LastStage).OnRemoveItems);
+				if (!IsAboveFertile(positionSub))
+				{
+					return;
+				}
+				// planting again in the same visit takes its own time
+				state.Cooldown = 2 * SecondsPerBlock;
 			}
-			else
-			{
-				ServerManager.TryChangeBlock(positionSub, FirstStage, job.Owner, ServerManager.SetBlockFlags.DefaultAudio);
-			}
-			state.Cooldown = SecondsPerBlock;
+			ServerManager.TryChangeBlock(positionSub, FirstStage, job.Owner, ServerManager.SetBlockFlags.DefaultAudio);
 		}
 	}
 }
